The CAN debug values of this device can only be reached one field at a time, so any code that wants all of them has to spell out fifteen names and can silently miss one. Please let callers get the complete set of CAN debug parameters from the device class in one go, in address order and safe from modification. The existing fields must keep working as they do now.

Each CAN debug byte is its own public static field, and nothing in the class except names and comments says which of them belong together. CanDebugOutParameter and CanDebugInParameter even stand in a declaration block of their own, so someone who copies the other debug fields can easily overlook these two. The device model already writes out all fifteen names by hand, with Process and Send placed after In. That works, but every further consumer, such as an export or a diagnostic readout, has to repeat the list, and a forgotten name gives no compile error, only a missing value.

The class that registers these parameters is the right owner of the grouping, so I give it one more static member, CanDebugParameters, next to the In and Out fields. I considered selecting the entries by a "CanDebug" name prefix, but that ties membership to a string and needs a way to enumerate registered parameters, whose behaviour with inherited items I would have to check first. An explicit list is longer, yet the compiler verifies every name in it. I use ReadOnlyCollection through Array.AsReadOnly rather than exposing a bare array, because a static readonly array still lets any caller overwrite its elements for the whole process. This needs one additional using directive for System.Collections.ObjectModel.

The position of the assignment matters. Static readonly fields hold null until the static constructor sets them, and an array built too early would capture those nulls without complaint. I therefore build the collection directly after the registration of CanDebugIn, the last member of the group, and before the claimed address at 172. The collection registers nothing itself; it only gathers what the single fields already hold, so no address, access level or registration order changes.

For a concrete picture, a caller who wants the third debug parameter by address today has to know that it is CanDebugProcessParameter and name it. With the collection, index 0 gives CanDebugTransmitParameter, index 2 gives CanDebugProcessParameter, index 14 gives CanDebugInParameter, and Count is 15. The order is worth noting for the device model: its own list has Transition in third place, so moving it over to the collection would shift Process and Send forward. I leave the model as it is, since its order may be deliberate for display, and the individual fields it names remain available.

A test should pin down that the collection has fifteen entries, that none is null, and that each position equals the matching field from Transmit through In. The null check guards the ordering inside the static constructor, and the comparison by position guards the address order promised in the summary. It is also worth asserting that writing through the IList interface throws NotSupportedException, because protection from modification is part of what callers are told they can rely on.

@@ -7,6 +7,7 @@
  * arguments.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Zalrelio.RALVEREL.Security;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -64,6 +65,12 @@
         public static readonly DeviceParameter CanDebugInParameter;
 
         /// <summary>
+        /// All fifteen CAN debug parameters, 157 to 171, in address order. The collection is
+        /// read-only and holds the parameters of the single fields above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceParameter> CanDebugParameters;
+
+        /// <summary>
         /// All four J1939 values are read-only and need only US_SERVICE.
         /// </summary>
         public static readonly DeviceParameter J1939EngineClaimedAddressParameter;
@@ -200,6 +207,27 @@
                 "CanDebugIn", typeof(byte),
                 typeof(TriPlus3J1939500kbpsV2_04Device), AccessLevel.GA_MASTER, AccessLevel.US_SERVICE, 
                 0, true, false, false);
+
+            // Collects the debug entries and registers nothing itself. It has to stay below the
+            // last of them, because a field that is not yet assigned would be stored as null.
+            CanDebugParameters = Array.AsReadOnly(new DeviceParameter[]
+            {
+                CanDebugTransmitParameter,
+                CanDebugReceiveParameter,
+                CanDebugProcessParameter,
+                CanDebugSendParameter,
+                CanDebugTransitionParameter,
+                CanDebugActiveParameter,
+                CanDebugWarningParameter,
+                CanDebugPassiveParameter,
+                CanDebugBusOffParameter,
+                CanDebugHaltedParameter,
+                CanDebugErrorParameter,
+                CanDebugTecParameter,
+                CanDebugRecParameter,
+                CanDebugOutParameter,
+                CanDebugInParameter
+            });
 
             // The claimed address is a byte at 172. Address 173 is not registered in this class,
             // so the connection status follows at 174.
